The general effects table overstates interactions of three or more factors. Each cell's deviation from the grand average is corrected only for the members' main effects, so whatever the smaller interactions inside the term contribute is reported again as part of the larger one. A pure A.B interaction then shows up as an A.B.C effect that does not exist. Effects for terms of three or more factors should show only what no lower-order effect among their members explains, including in designs with empty cells. Main effects, two-factor values, row order and the dropping of empty cells must stay as they are.

The problem sits in how general_interaction_effect turns a cell average into an effect. For each combination of levels it averages the matching runs into avgRlev, sums each member's m_avgRlev minus m_gavg into sumLevAvg, and reports w as avgRlev minus m_gavg minus sumLevAvg. The only correction is for main effects, however many factors the term has.

For two factors that is complete, because the only effects below a pair are its two main effects. For three factors it is not. Three pairs also sit inside the term, and whatever they contribute stays in w. The row is then labelled as the effect of the whole term, though part of it belongs to the pairs.

A small case shows it. Take a full two-level design in three factors, coded -1 and +1, where the response is 10 plus 2 times A times B and C does nothing. The grand average is 10 and every level average is 10, so all main deviations are 0. In the cell where all three are high the average is 12, and the present formula gives 12 - 10 - 0 = 2 for the three-factor term. The true three-factor effect is 0; the 2 is the A.B interaction appearing a second time.

What I want is the usual hierarchical definition: the effect of a set of factors at given levels is the cell average, minus the grand average, minus the effects of every smaller non-empty set of those same factors at those same levels. In the example the A.B cell averages 12, so its effect is 2. The A.C and B.C cells average 10, so theirs are 0, and the three-factor effect becomes 12 - 10 - 2 = 0.

A case with a real three-factor part confirms that nothing genuine is lost. Let the response be 10 + A + 2AB + 3ABC. With all factors high the cell is 16 and A's deviation is 1, so today's result is 16 - 10 - 1 = 5. Under the new rule the A.B cell averages 13 and leaves 13 - 10 - 1 = 2, while A.C and B.C leave 0. The three-factor effect is 16 - 10 - 3 = 3, exactly the coefficient that went in.

To do this I need averages over cells that fix only some of the members. The present run loop can only match on all of them, so I move that matching into cellAverage, which takes a bit mask saying which members are fixed and averages over the rest. The table code calls it with every bit set, and cellEffect calls it with smaller masks. One matching rule for both is safer than two loops that could drift apart.

The matching keeps its present meaning. Runs are compared by level value through m_levels rather than by index, and the per-run m_avg values are summed in run order. The conversion of an enumerated -1 to index 0 has to move out of the run loop, since cellAverage expects comb to be filled already. Filling it once per cell also stops it being recomputed for every run.

cellEffect keeps one effect per mask. It sets the single-factor entries from m_avgRlev minus m_gavg, the same source the present code uses, so the main deviations cannot disagree with what was subtracted before. It then walks the masks upward. Any subset of a mask is numerically smaller than the mask, so its effect is ready when it is needed. The last mask is the whole term, and its average is passed in rather than computed again.

I considered a closed form that adds and subtracts cell averages with alternating signs. It is algebraically the same and needs no stored effects, but it changes the order of the arithmetic for pairs, which could move their last digits for no benefit. Keeping the subtraction in its present shape means a pair goes through the same operations. With a cell of 12, a grand average of 10 and level averages of 11 and 9, both versions give 12 - 10 - ((11 - 10) + (9 - 10)) = 2.

Another option is to read the lower-order effects out of tables already built for the smaller terms. Those would depend on which terms were requested: someone asking only for ABC would have no AB table to read from. Their rows also shift when empty cells are dropped, so looking up a cell would be awkward. Working from the runs makes each term independent of the rest of the request.

Empty cells need some care. A combination with no runs is still skipped and counted in npruned before any effect is computed. For a populated combination, every smaller cell inside it holds at least the same runs, so no subset average can be empty. cellAverage still returns 0.0 alongside a zero count, so the caller's check on ncount is reached without a division by zero.

Fractions where factors are confounded deserve an honest word. Suppose C is always the product of A and B, and the response is 10 + A. In the all-high cell today's formula gives 11 - 10 - 1 = 0 for the three-factor term. Under the new rule the B.C cell contains only that run and shows 1, because it is aliased with A, so the term comes out as 11 - 10 - 2 = -1. Neither number measures a separable interaction, since the design cannot tell those effects apart. A pair of fully aliased factors already behaves this way under the present formula, so I prefer one rule everywhere over a special case for incomplete terms.

The cost grows with the number of subsets, but only for populated cells, and there can be no more of those than there are runs. Within each cell the work covers every subset of the members, which is small for the low orders people normally read. A mask in an int is wide enough, because the loop already visits every level combination of the term and would become impractical long before the bits ran out. The comments that describe interactions as corrected for main effects also have to change, or they would state the old rule.

A test should use the first example and expect 0 in all eight three-factor cells and plus or minus 2 in the A.B table, then use the second and expect plus or minus 3 for the three-factor term. It should also pin a pair's values to what they are now, include a factor with three levels, and check that a design with a missing combination still drops that row while the labels of the remaining rows match their effects.

@@ -3,7 +3,8 @@
  * averaging their responses. effectsTable fills a four-column low/high contrast table in m_T,
  * either for chosen terms or for all terms up to an interaction order. It adds a Blocks row when
  * there are exactly two blocks. get_general_effect builds nested tables of per-level effects
- * measured from the grand average, with interaction cells corrected for their main effects. Both
+ * measured from the grand average, with interaction cells corrected for every lower-order effect
+ * of their members: the main effects and, from three factors up, the smaller interactions. Both
  * paths read the per-factor and per-run averages prepared by the constructor, and use BlocksInfo
  * for block means.
  */
@@ -358,6 +359,66 @@
             return result;
         }
 
+        // Averages the runs that sit at level index comb[i] of every factor f[i] whose bit i is
+        // set in mask, and returns their count; the other members are averaged over.
+        private int cellAverage(int[] f, int[] comb, int mask, out double avg)
+        {
+            double sum = 0.0;
+            int ncount = 0;
+            for (int r = 0; r < m_nruns; r++)
+            {
+                bool equal = true;
+                for (int fctr = 0; fctr < f.Length && equal; fctr++)
+                {
+                    FactorInfo fi = (FactorInfo)m_factorInfo.GetValue(f[fctr]);
+                    // Runs are matched by level value, not by index.
+                    equal = (mask & (1 << fctr)) == 0
+                        || fi.m_levels[fi.m_runlev[r]] == fi.m_levels[comb[fctr]];
+                }
+                if (equal)
+                {
+                    ncount++;
+                    sum += m_runInfo[r].m_avg;
+                }
+            }
+            avg = ncount == 0 ? 0.0 : sum / ncount;
+            return ncount;
+        }
+
+        // The effect of a populated cell is its deviation from the grand average minus the effects
+        // of all smaller sets of its members at the same levels. cellAvg is the cell's average.
+        private double cellEffect(int[] f, int[] comb, double cellAvg)
+        {
+            int full = (1 << f.Length) - 1;
+            double[] effects = new double[full + 1];
+            for (int fctr = 0; fctr < f.Length; fctr++)
+            {
+                FactorInfo fi = (FactorInfo)m_factorInfo.GetValue(f[fctr]);
+                effects[1 << fctr] = fi.m_avgRlev[comb[fctr]] - m_gavg;
+            }
+            // A subset's mask is always smaller than the mask itself, so going upwards finds every
+            // lower-order effect already computed.
+            for (int mask = 3; mask <= full; mask++)
+            {
+                if ((mask & (mask - 1)) == 0)
+                {
+                    continue; //single factor, set above
+                }
+                double avg = cellAvg;
+                if (mask != full)
+                {
+                    cellAverage(f, comb, mask, out avg);
+                }
+                double sumLower = 0.0;
+                for (int sub = (mask - 1) & mask; sub > 0; sub = (sub - 1) & mask)
+                {
+                    sumLower += effects[sub];
+                }
+                effects[mask] = avg - m_gavg - sumLower;
+            }
+            return effects[full];
+        }
+
         private MatVal general_interaction_effect(string factor)
         {
             if (factor.Length == 1)
@@ -390,34 +451,13 @@
             int[] comb = new int[f.Length];
             for (int k = 0; k < runs.GetLength(0); k++)
             {
-                double sumRlev = 0.0;
-                double avgRlev = 0.0;
-                int ncount = 0;
-                for (int r = 0; r < m_nruns; r++)
-                {
-                    bool equal = true;
-                    for (int fctr = 0; fctr < f.Length; fctr++)
-                    {
-                        FactorInfo fi = (FactorInfo)m_factorInfo.GetValue(f[fctr]);
-                        double runlev = fi.m_levels[fi.m_runlev[r]];
-                        // Maps that -1 back to index 0 so it can index m_levels; runs are matched
-                        // by level value, not by index.
-                        comb[fctr] = (int)(runs[k, fctr] == -1 ? 0 : runs[k, fctr]);
-                        double lev = fi.m_levels[comb[fctr]];
-                        if (lev != runlev)
-                        {
-                            equal = false;
-                            break;
-                        }
-                    }
-                    if (!equal)
-                    {
-                        continue; //not the run we are looking for
-                    }
-                    ncount++;
-                    // Sums the per-run response means of all runs that fall in this level cell.
-                    sumRlev += m_runInfo[r].m_avg;
-                }
+                for (int fctr = 0; fctr < f.Length; fctr++)
+                {
+                    // Maps that -1 back to index 0 so it can index m_levels.
+                    comb[fctr] = (int)(runs[k, fctr] == -1 ? 0 : runs[k, fctr]);
+                }
+                double avgRlev;
+                int ncount = cellAverage(f, comb, (1 << f.Length) - 1, out avgRlev);
                 // A cell with no runs gets no row, and npruned shifts later rows up so no gaps
                 // remain.
                 if (ncount == 0)
@@ -425,18 +465,9 @@
                     npruned++;
                     continue;
                 }
-                avgRlev = sumRlev / ncount;
-
-                double sumLevAvg = 0.0;
-                for (int fctr = 0; fctr < f.Length; fctr++)
-                {
-                    FactorInfo fi = (FactorInfo)m_factorInfo.GetValue(f[fctr]);
-                    sumLevAvg += (fi.m_avgRlev[comb[fctr]] - m_gavg);
-                }
-                // The interaction effect is the cell's deviation minus the members' main
-                // deviations; with cell 12, grand 10, A level 11 and B level 9 it is
-                // 12-10-((11-10)+(9-10))=2.
-                double w = avgRlev - m_gavg - sumLevAvg;
+                // With cell 12, grand 10, A level 11 and B level 9 the effect of A.B is
+                // 12-10-((11-10)+(9-10))=2; larger terms also lose their smaller interactions.
+                double w = cellEffect(f, comb, avgRlev);
                 result[(uint)(k + 1 - npruned), (uint)f.Length, w] = m_Ydim;
 
                 for (int fctr = 0; fctr < f.Length; fctr++)
@@ -458,6 +489,8 @@
             return result;
         }
 
+        // An interaction's effects are what no lower-order effect of its members explains, whether
+        // or not those smaller terms are requested too.
         public MatVal get_general_effect(string factor)
         {
             factor = factor.ToUpper();
@@ -553,7 +586,8 @@
             result[0, 1] = new StrVal("Effects");
             MatVal gen_eff = null;
             int idx = 1;
-            // k starts at 0 here, so main effects come first, followed by larger interactions.
+            // k starts at 0 here, so main effects come first, followed by larger interactions, each
+            // corrected for all the smaller terms within it.
             for (int k = 0; k < order; k++)
             {
                 Array v = (Array)allcomb.GetValue(k);
